The CRC class can only checksum a whole buffer from index zero, in one call. YMODEM code usually holds a block inside a larger frame: the header comes before the block and the two CRC bytes follow it. It may also receive the data in pieces. Today that means copying the data into a new array first.

The only byte form on offer follows the machine's byte order. The wire carries the CRC high byte first, so on a little-endian machine that form is backwards.

Callers should be able to:
- checksum a slice of a buffer;
- continue a checksum across chunks;
- write the CRC in wire order;
- check a received block against its trailing CRC.

Existing calls must behave exactly as they do now.

The class builds a 256-entry table for polynomial 4129 in its constructor. `ComputeChecksum(bytes, length)` then runs that table over indices 0 up to length, starting from `initialValue`. It does no validation of its own. A length larger than the array fails with the runtime's index error, and a zero or negative length simply returns the start value. `ComputeChecksumBytes` wraps the result with `BitConverter.GetBytes`, and its own comment admits that this yields 34 12 for 0x1234 on a little-endian machine.

That design covers one case only: the data starts at index zero, sits in one array, and is checksummed in one go. In YMODEM the data of a block lies between a header and a two-byte CRC, and the CRC is sent high byte first.

A caller that wants to check a received frame today must do three things. It copies the payload out, computes the CRC, and then assembles the expected value from two bytes by hand. The only ready-made byte form it could compare against is in the wrong order on common hardware. A caller that gets the data in chunks has no way to carry the running value forward, because the register is a local seeded from `initialValue`.

The root of both gaps is that the loop hard-codes two things: the start index zero and the start value `initialValue`. I move the loop into a private `Update(crc, bytes, offset, length)` that takes both as arguments. Everything public goes through it:
- The old `ComputeChecksum(bytes, length)` becomes `Update(initialValue, bytes, 0, length)`.
- A new `ComputeChecksum(bytes, offset, length)` overload serves slices.
- `UpdateChecksum(crc, bytes, offset, length)` continues a previous result.

Since a table-driven MSB-first CRC without a final xor is just the register after the last byte, feeding that register back in is exactly continuing the computation.

I deliberately leave the old two-argument path unvalidated. With offset 0 the loop runs from 0 to `length`, the same bounds as now. So a negative length still returns the start value, a null array with length zero still returns it, and an overlong length still throws the same index error.

The new entry points go through a `CheckRange` helper. It rejects:
- a null array, with `ArgumentNullException`;
- an offset outside 0..bytes.Length;
- a length that is negative or larger than `bytes.Length - offset`.

The last two throw `ArgumentOutOfRangeException`. Writing the length test as a subtraction avoids overflow when offset and length are both large.

For the byte form I do not change `ComputeChecksumBytes`. Its machine-order output may already be relied on somewhere, and swapping it silently would change results. Instead I add `WriteChecksum(crc, buffer, offset)`, which stores `crc >> 8` then `crc & 0xff`, and I extend the existing comment so it points to that method for wire order. Writing into a caller's buffer fits the way a frame is assembled better than returning another small array. It goes through `CheckRange` with a length of 2, so it cannot write past the end.

`IsChecksumValid(block, offset, length)` treats the last two bytes of the range as the received CRC, high byte first, and compares them with `Update` over the rest. A range shorter than two bytes cannot hold a CRC, so it returns false rather than throwing. I considered the residue test: running the CRC over data plus its big-endian CRC gives zero for this zero-start, no-final-xor variant. An explicit comparison is easier to read and does not depend on the start value staying zero if other start values are added later.

Take the nine ASCII bytes "123456789":
- `ComputeChecksum(data, data.Length)` gives 0x31C3 both now and after the change, which is what the existing test expects.
- `ComputeChecksum(data, 0, 4)` followed by `UpdateChecksum` of that result over offset 4, length 5 also gives 0x31C3.
- `WriteChecksum(0x31C3, frame, 9)` on an eleven-byte frame puts 0x31 then 0xC3 at positions 9 and 10. `ComputeChecksumBytes` on a little-endian machine returns C3 31.
- `IsChecksumValid(frame, 0, 11)` is true. Changing any one of the eleven bytes makes it false, because a CRC of this width catches every single-byte error.

The header comment describes only whole-buffer use and machine-order bytes, so I rewrite it to cover the slice and continuation forms and the wire-order helpers. The comment inside the loop says length must not exceed `bytes.Length`. In the shared loop that becomes a statement about the whole range.

Tests should pin down:
- the 0x31C3 value through every path: whole, slice and chunked;
- the high-then-low order from `WriteChecksum`;
- `IsChecksumValid` for a good frame, a corrupted frame and a range of length one;
- the argument exceptions for a bad offset and an overlong length on the new overloads.

The existing calls in the YMODEM code and tests use only the constructor and the two-argument `ComputeChecksum`, so they compile and produce the same values.

@@ -1,7 +1,9 @@
 /*
  * Computes a 16-bit CRC, most significant bit first, with polynomial 4129 (0x1021) and a 256-entry
  * table built once in the constructor. ComputeChecksum runs the table over the first length bytes,
- * and ComputeChecksumBytes returns the same value as two bytes.
+ * or over length bytes from an offset, and UpdateChecksum carries a running value across chunks.
+ * ComputeChecksumBytes returns the value as two bytes in machine order, while WriteChecksum and
+ * IsChecksumValid use the order YMODEM sends, high byte first.
  */
 using System;
 using System.Text;
@@ -24,11 +26,28 @@
 
         public ushort ComputeChecksum(byte[] bytes, int length)
         {
-            ushort crc = this.initialValue;
-            for (int i = 0; i < length; ++i)
+            return Update(this.initialValue, bytes, 0, length);
+        }
+
+        public ushort ComputeChecksum(byte[] bytes, int offset, int length)
+        {
+            CheckRange(bytes, offset, length);
+            return Update(this.initialValue, bytes, offset, length);
+        }
+
+        public ushort UpdateChecksum(ushort crc, byte[] bytes, int offset, int length)
+        {
+            CheckRange(bytes, offset, length);
+            return Update(crc, bytes, offset, length);
+        }
+
+        ushort Update(ushort crc, byte[] bytes, int offset, int length)
+        {
+            int end = offset + length;
+            for (int i = offset; i < end; ++i)
             {
-                // (crc >> 8) is at most 0xFF, so the index stays inside the table; length must not
-                // exceed bytes.Length.
+                // (crc >> 8) is at most 0xFF, so the index stays inside the table; offset to
+                // offset + length must lie inside bytes.
                 crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & bytes[i]))]);
             }
             return crc;
@@ -39,8 +58,28 @@
 
             ushort crc = ComputeChecksum(bytes, length);
             // BitConverter uses the machine's byte order, so on a little-endian machine 0x1234
-            // comes out as 34 12.
+            // comes out as 34 12. WriteChecksum gives the wire order, 12 34.
             return BitConverter.GetBytes(crc);
+        }
+
+        public void WriteChecksum(ushort crc, byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, 2);
+            buffer[offset] = (byte)(crc >> 8);
+            buffer[offset + 1] = (byte)(crc & 0xff);
+        }
+
+        public bool IsChecksumValid(byte[] block, int offset, int length)
+        {
+            CheckRange(block, offset, length);
+            if (length < 2)
+            {
+                return false;
+            }
+            // The last two bytes of the range hold the received CRC, high byte first.
+            int dataLength = length - 2;
+            ushort expected = (ushort)((block[offset + dataLength] << 8) | block[offset + dataLength + 1]);
+            return Update(this.initialValue, block, offset, dataLength) == expected;
         }
 
         public Crc16Ccitt(InitialCrcValue initialValue)
@@ -70,5 +109,21 @@
             }
         }
 
+        static void CheckRange(byte[] bytes, int offset, int length)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+        }
+
     }
 }
